There is no way to get every device type id as a group or to ask whether a Guid is one of them. Callers must copy the idDevicesType fields into lists by hand, and those lists silently fall behind when a new type is added. Oids should provide the complete list and a membership check.

Oids exposes each device type as its own static readonly Guid, from idDevicesTypeZKRFID through idDevicesTypeVirdi, and nothing else. The doc comment says a new type is added as one more field. Anything that needs "all device types" has to list the fields itself. One such list elsewhere in the program names most of them but leaves out idDevicesTypeZKiFace and idDevicesTypeZkUniversal, probably on purpose, so it is a filtered selection and not a full catalogue. Nothing in Oids can answer whether a stored id is a device type at all.

I will add a read-only list of every idDevicesType field at the end of the class, plus an IsDevicesType(Guid) check that walks it. The list must be declared after the last device type field. Static field initializers run in textual order, so placing it earlier would capture Guid.Empty for every field not yet parsed. I wrap the array with Array.AsReadOnly and type it as IReadOnlyList<Guid> so callers cannot overwrite entries in a shared static. I write the interface name fully qualified so the change needs no new import. I will not change the existing filtered list, because its omissions look deliberate and its callers expect today's set.

The class comment currently says every field from idDevicesTypeZKRFID to the end starts with idDevicesType. That stops being true once the list follows them, and the comment must also say that a new type has to be listed there. I will rewrite it to cover both points. No existing field changes name or value, so the DTO defaults and other readers keep what they get today.

Examples: IsDevicesType(Oids.idDevicesTypeZKiFace) gives true, IsDevicesType(Oids.idEmployee) gives false, and IsDevicesType(Guid.Empty) gives false. Today none of these can be asked. A test should pin down that the list has 28 entries and no duplicates. It should also check that every entry equals the field of the same name and none is Guid.Empty, which catches a declaration order mistake.

@@ -39,9 +39,9 @@
         public static readonly Guid idWorkInformationDefault = new Guid("e560c608-fc74-462f-be5b-aaa7d9a355d0");
         public static readonly Guid idSchedules = new Guid("a961c3d8-f34e-4fee-b580-0abc0bc996b7");
         /// <summary>
-        /// From here to the end, every field name begins with idDevicesType. A new type of this
-        /// kind is added as one more field with its own literal, and reading these fields costs
-        /// nothing beyond the one-time parse.
+        /// From here to AllDevicesTypes, every field name begins with idDevicesType. A new type of
+        /// this kind is added as one more field with its own literal and is also listed in
+        /// AllDevicesTypes; reading these fields costs nothing beyond the one-time parse.
         /// </summary>
         public static readonly Guid idDevicesTypeZKRFID = new Guid("ac5db474-968f-4f83-b4a5-b197bdaf7978");
         public static readonly Guid idDevicesTypeZKBio = new Guid("eab90af9-1676-4d46-a460-cc21300706af");
@@ -71,5 +71,30 @@
         public static readonly Guid idDevicesTypeTA50 = new Guid("b99135fe-5d1d-4204-8e2e-c64142842efe");
         public static readonly Guid idDevicesTypeSupremaDStation = new Guid("5c2f1cff-2d7d-49e9-828d-1a760d678444");
         public static readonly Guid idDevicesTypeVirdi = new Guid("f0d0ddc9-08e0-41cd-9084-c5167ed0bfd4");
+        /// <summary>
+        /// Every idDevicesType field above, in declaration order. It must stay after them: static
+        /// fields are initialized in textual order, so earlier placement would capture Guid.Empty.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<Guid> AllDevicesTypes = Array.AsReadOnly(new[]
+        {
+            idDevicesTypeZKRFID, idDevicesTypeZKBio, idDevicesTypeZKBioRFID, idDevicesTypeZKiClock,
+            idDevicesTypeZKiClockWorkCode, idDevicesTypeAnviz, idDevicesTypeAnvizT50, idDevicesTypeSupremaBioEntry,
+            idDevicesTypeSupremaBiolite, idDevicesTypeSuprema2, idDevicesTypeZKWorkCode, idDevicesTypeT58,
+            idDevicesTypeZKiFace, idDevicesTypeSupremaXPass, idDevicesTypeMobile, idDevicesTypeSupremaBioEntryW,
+            idDevicesTypeSupremaXPassSlim, idDevicesTypeSupremaBiostation, idDevicesTypeSupremaBiostation2, idDevicesTypeZKInbio,
+            idDevicesTypeZKC3, idDevicesTypeZkUniversal, idDevicesTypeSupremaFacestation, idDevicesTypeT53,
+            idDevicesTypeSupremaXStation, idDevicesTypeTA50, idDevicesTypeSupremaDStation, idDevicesTypeVirdi
+        });
+
+        /// <summary>
+        /// True when the id is one of the idDevicesType fields.
+        /// </summary>
+        public static bool IsDevicesType(Guid id)
+        {
+            foreach (Guid devicesType in AllDevicesTypes)
+                if (devicesType == id)
+                    return true;
+            return false;
+        }
     }
 }
